Six of the command codes sent back to the server have no name in ScannerCommand.Type and appear only as bare numbers in a comment. Every code should be available there under its command's name, so code can refer to any command safely, with unchanged numbers on the wire.

ScannerCommand.Type covers only part of the range. It names 2, 4, 6 to 16, 18, 20 and 21, while its summary comment lists the rest in prose: 1, 3, 5, 17, 19 and 22. Code that wants to recognise a SetPortLed command by its nCommandType therefore has to write a 1 and trust the comment, whereas for MovePanel it can use the enum. The compiler cannot help keep those six numbers right.

The comment already gives both name and number for each missing code, so I can turn that prose into members with explicit values, placed in numeric order. A separate set of integer constants would also name them, but it would split one code space over two places. MovePanelCommand already returns its code by casting ScannerCommand.Type.MovePanel to int, so I use the same form in SetPortLedCommand in place of its literal. The setter keeps writing the base value as it does today.

The numbers are what the server receives, so none may move. SetPortLedCommand.nCommandType gives 1 now and still gives 1 through the new member. What does change is the enum itself: casting 17 to ScannerCommand.Type and calling ToString gives "17" today and will give "RescanScannerPatchCords", and Enum.IsDefined for 22 goes from false to true. I know of no caller that depends on those being undefined, but that is worth a quick search. Zero stays unnamed, which suits a base command whose code was never set.

Two comments have to follow: the enum summary, which says the rest live in literals, and the nCommandType summary, which cites the literal 1. Other command classes probably still return their own literals; they keep working, and the summary should ask for the two to agree. A test should pin the six new values, check that 1 to 22 are all defined, and check that SetPortLedCommand still reports 1 even after its setter is given another number.

@@ -59,14 +59,17 @@
         #endregion
 
         /// <summary>
-        /// Command codes sent back in CommandAck. The classes that return a literal hold the rest:
-        /// SetPortLed 1, RemovePatchCordWorkOrder 3, EnableOutlet 5, RescanScannerPatchCords 17,
-        /// ScannerPortAttach 19, SetScannerState 22.
+        /// Command codes sent back in CommandAck, one for every command. The server relies on the
+        /// numbers, so they must not change, and a class that returns its code as a literal must
+        /// agree with the value here.
         /// </summary>
         public enum Type
         {
+            SetPortLed = 1,
             PatchCordWorkOrder = 2,
+            RemovePatchCordWorkOrder = 3,
             DesignPatchcord = 4,
+            EnableOutlet = 5,
             EnablePatchcord = 6,
             EnablePort = 7,
             PanelLed = 8,
@@ -78,9 +81,12 @@
             PoeMode = 14,
             PanelPortPoeMode = 15,
             RescanOutlet = 16,
+            RescanScannerPatchCords = 17,
             RescanPanelPatchCords = 18,
+            ScannerPortAttach = 19,
             MovePanel = 20,
-            GetScannerConnectType = 21
+            GetScannerConnectType = 21,
+            SetScannerState = 22
         }
 
         #region methods
@@ -88,8 +94,8 @@
         public abstract bool UpdateDb(Server.Database database); // update the DB (the DB is minimal and updated to the latest command) 
 
         /// <summary>
-        /// Returns the stored code unless a subclass overrides the getter with a literal, as
-        /// SetPortLedCommand does with 1. There the setter still writes the base field, but reads
+        /// Returns the stored code unless a subclass overrides the getter with a fixed code, as
+        /// SetPortLedCommand does. There the setter still writes the base field, but reads
         /// ignore it.
         /// </summary>
         public virtual int nCommandType { 
@@ -148,7 +154,11 @@
     {
         public bool m_ledState;
    
-        public override int nCommandType { get { return 1; } set { base.nCommandType = value; } }
+        public override int nCommandType
+        {
+            get { return (int)ScannerCommand.Type.SetPortLed; }
+            set { base.nCommandType = value; }
+        }
         
         public override void Execute(ScannerProxy scanner) {
             // Converts to zero-based indexes in place, e.g. scanner port 3 and panel port 1 become
